A red pack can settle more than once in a single showing. Repeated taps on the open button can request the reward ad again, and a second success can submit the mission and raise the count twice. With no reward ad ready, every tap calls StartNextLevel after a finished classic level, and a later close calls it again. The close button also stays live while the hide animation runs. Each open should pay out at most once and advance the level at most once. Extra taps and late ad callbacks should do nothing.

The panel has three exits that all run the same classic-mode check: the close button, OnAdFailed and the no-ad-ready branch of the open button. Each checks `CurrentMode == GamePlayMode.ClassicMode && IsLevelComplete` and then calls `StartNextLevel`. The success path submits a mission through `MissionSubmit`, sets `IsCommitLevelCompleteBonusMissionToServer`, bumps the per-type count and hides. None of these paths remembers that it has already run. `HideSelfWithAnim` only starts an animation, so the buttons stay clickable until `OnPanelHideComplete` closes the panel.

This breaks in a few ways. With a reward ad ready, two quick taps call `ShowRewardAD` twice. If both report success, a level pack with a bonus of 1.5 submits `day3_single` with 150 twice and calls `AddLevelBonusCount` twice. With no ad ready after a finished classic level, the panel stays open on purpose, so three taps give three `StartNextLevel` calls. A close tap afterwards gives a fourth, unless `StartNextLevel` clears `IsLevelComplete`, which I would still have to check. After a failed ad, a close tap during the hide animation can start the next level once more and also show an interstitial.

I want each open to settle once. I'll use three private flags, all reset at the top of `OnPanelOpen` because the panel object is reused between opens (m_RedpackType already outlives an open).
- `m_IsResolved` is set by whichever of close, success or failure happens first. Once set, the other two and the open button do nothing.
- `m_IsAdRequested` is set when a reward ad is actually shown. Further open taps are ignored until that ad reports back.
- `m_IsNextLevelStarted` guards a small `TryStartNextLevel` helper, which replaces the three copies of the classic-mode check.

The no-ad-ready branch does not settle the pack. The comment says the panel deliberately stays open there, and the player may tap again once an ad is ready. So that branch only goes through the level guard and leaves `m_IsResolved` alone.

I considered one flag instead of three. It would have to mean "settled" and "ad in flight" at the same time. That would either block the retry after a no-ad tap or let a second ad request through. Disabling the buttons with `interactable` would also work for taps, but not for a second success callback, and it would leave the buttons disabled on the next open unless I reset them too. Flags checked in the handlers cover both taps and callbacks in one place.

One visible difference is that ignored taps now return before the click sound and the `OpenRedPack` analytics event. A tap that does nothing should not be counted as opening the pack, so I'll update the comment to say both fire only on taps that are handled.

Edge cases:
- An ad that fails after a close has already settled the pack is ignored, so there is no second `StartNextLevel` and no second hide.
- A success after a failure is ignored, so nothing is paid out.
A no-ad tap in classic mode before the level is complete leaves `m_IsNextLevelStarted` false. A later close after the level does complete can still start the next level once.
- A callback that arrives after the panel has been reopened would see freshly reset flags. That would need the ad helper to deliver very late, and I'll leave it alone.

The tests to pin down:
- Two open taps with an ad ready give one `ShowRewardAD` call.
- Two success callbacks give one `MissionSubmit` and one count.
- Three open taps with no ad ready, followed by close, give exactly one `StartNextLevel` and one interstitial.
- Close followed by a failure callback gives one `StartNextLevel` and no second hide.
- Reopening the panel allows a fresh payout.

@@ -31,6 +31,13 @@
         /// Kept between opens; opening without arguments reuses the last type.
         /// </summary>
         private RedpackType m_RedpackType;
+        /// <summary>
+        /// Per-open guards, reset in OnPanelOpen: a pack settles once (close, ad success or ad
+        /// failure), asks for at most one reward ad and starts the next level at most once.
+        /// </summary>
+        private bool m_IsResolved;
+        private bool m_IsAdRequested;
+        private bool m_IsNextLevelStarted;
 
 
         protected override void OnUIInit()
@@ -38,31 +45,30 @@
             base.OnUIInit();
             m_CloseBtn.onClick.AddListener(() =>
             {
+                if (m_IsResolved) return;
+                m_IsResolved = true;
+
                 HideSelfWithAnim();
                 TSingleton<AdHelper>.S.ShowInterAD("InterFace", "Inter0");
 
-                if (TSingleton<GameWorldMgr>.S.CurrentMode == GamePlayMode.ClassicMode
-                    && TMonoSingleton<ClassicModeMgr>.S.IsLevelComplete)
-                {
-                    TMonoSingleton<ClassicModeMgr>.S.StartNextLevel();
-                }
+                TryStartNextLevel();
             });
 
             m_OpenBtn.onClick.AddListener(() =>
             {
-                // With no reward ad ready the panel stays open and only the next-level check runs;
-                // the click sound and analytics event fire in both cases.
+                // Taps after the pack has settled or while a reward ad is on its way are ignored.
+                // With no reward ad ready the panel stays open and only the next-level check runs,
+                // at most once per open; the click sound and analytics event fire for handled taps.
+                if (m_IsResolved || m_IsAdRequested) return;
+
                 if (TSingleton<AdHelper>.S.IsADRewardReady())
                 {
+                    m_IsAdRequested = true;
                     TSingleton<AdHelper>.S.ShowRewardAD(OnAdSuccess, "GetBonusPanel", OnAdFailed, "Reward0");
                 }
                 else
                 {
-                    if (TSingleton<GameWorldMgr>.S.CurrentMode == GamePlayMode.ClassicMode
-                     && TMonoSingleton<ClassicModeMgr>.S.IsLevelComplete)
-                    {
-                        TMonoSingleton<ClassicModeMgr>.S.StartNextLevel();
-                    }
+                    TryStartNextLevel();
                    
                 }
                 TMonoSingleton<AudioMgr>.S.PlaySound("default_Btn");
@@ -72,6 +78,10 @@
 
         private void OnAdSuccess()
         {
+            // A second callback, or one after a close or failure, pays nothing.
+            if (m_IsResolved) return;
+            m_IsResolved = true;
+
             // The amount is turned into hundredths, truncated and raised to at least 1: 1.5 gives
             // 150, and 0.004 gives 0 and then 1.
             int intValue = (int)(m_Bonus * 100);
@@ -107,18 +117,33 @@
 
         private void OnAdFailed()
         {
+            if (m_IsResolved) return;
+            m_IsResolved = true;
+
+            TryStartNextLevel();
+            HideSelfWithAnim();
+        }
+
+        private void TryStartNextLevel()
+        {
+            if (m_IsNextLevelStarted) return;
+
             if (TSingleton<GameWorldMgr>.S.CurrentMode == GamePlayMode.ClassicMode
                    && TMonoSingleton<ClassicModeMgr>.S.IsLevelComplete)
             {
+                m_IsNextLevelStarted = true;
                 TMonoSingleton<ClassicModeMgr>.S.StartNextLevel();
             }
-            HideSelfWithAnim();
         }
 
        
         protected override void OnPanelOpen(params object[] args)
         {
             base.OnPanelOpen(args);
+
+            m_IsResolved = false;
+            m_IsAdRequested = false;
+            m_IsNextLevelStarted = false;
 
             if (args.Length > 0)
             {
